WaveView is harder to change safely than it needs to be. Set mixes slot construction with the measurements for the link and crown, SetCurrWave buries the fill animation inside an indexed loop, and the crown's fade carries the whole view's exit in a nested callback. The half-length of the crown animation is also worked out three separate times. Please restructure this so each step reads on its own and the repetition is gone. Nothing may change on screen: same timings, distances, easing, order and effects, and the same public methods for existing callers.

The trouble here is one of shape, not of behaviour. Set allocates the slot array and, inside its loop, instantiates the prefab, attaches it to the view and switches its Full object off. It then goes straight on to find the last slot, measure the row, resize the link and place the crown, before calling Slide. Those are distinct jobs, and a reader who wants only to know how the link gets its width has to read past the others to find it.

SetCurrWave has the same problem on a smaller scale. Its loop decides which slot shows the current marker and also holds the complete fill effect: activating Full, scaling it from 0.4 with an elastic ease, and playing the CollectStar particles. Every one of those statements goes through slots[i], so the index is repeated although only the marker comparison needs it. The fill really concerns one slot, and I want it to take one slot.

In the crown animation, duration / 2f appears three times: as the length of the upward move, as the length of the fade and as the fade's delay. They describe a single idea, the midpoint of a 1.25 second animation. I give that value a name next to duration, so the arc and the fade visibly share it. It is still computed from duration, which means that retuning the full length keeps the two in step. The value is 0.625 in all three places, exactly as now.

The fade's completion callback is a lambda that contains a second tween, this one on the view and not on the crown. I move it into a small private method and hand that method to OnComplete. The detail that matters is when transform.localPosition.y is read. Today it is read when the callback fires, because the expression sits inside the lambda, and the method keeps that. With the view at a local height of 100 when the fade ends, the target is 400 both before and after. Computing the target up front would be shorter still, but it would use the height from the start of the crown animation, and that could differ if something else moved the view meanwhile.

For Set, I let one helper return a ready slot and another fit the link and crown to the finished row. The fitting has to stay after UIHelper.DistributeX, since it measures the local positions of the first and last slots, and those are only meaningful once the row has been spread out. It also stays ahead of Slide, as it is today, simply to keep the order of steps, since the crown is placed by world x and the slide moves the view only vertically. So the call sits directly below the distribution.

The fitting helper needs no argument, because it can take the last index from the array itself. With nbWave equal to 5, the present code reads slots[4], and slots.Length - 1 is also 4, as the array was allocated with that same count. With nbWave equal to 0, the present lookup asks for index -1 and throws an index exception; the new lookup does the same at the same point. I don't add a guard, since an empty stage would be a separate decision about behaviour.

One ordering detail does shift. At present the fresh instance is stored in slots[i] before Display.Set runs on it, whereas a helper that returns the slot stores it only afterwards. That would matter only if Display.Set or the slot's own startup looked into this view's array, which is probably not the case since the array is private working state. The calls on the slot itself keep their order and arguments, including the -999.9f.

For the fill, I use an early return when Full is already active in place of the negated condition. Take num as 3 with slots 0 and 1 already full. Today the loop turns the marker off on 0 and 1 and skips their effects, then turns it on for slot 2 and plays the animation and particles there. Under the new arrangement the loop still sets each marker first and then asks for the fill, which returns at once for 0 and 1 and runs for slot 2. The marker must stay outside the early return, otherwise full slots would keep a stale marker.

The callers limit how far I go. CombatManager calls Set with the stage's wave count and SetCurrWave with the wave number, and CombatUI calls Complete, so those signatures stay. The combat tests also fetch slotPrefab by its name as a string, so that field keeps its name, and the new helper simply instantiates from it. All the new methods are private and follow the lower-case naming already used for popCrown.

A useful test would call Set with several waves, check that every Full object starts inactive and that the link's width equals the distance between the end slots, then call SetCurrWave twice with rising numbers. After the second call, only the last reached slot should show its marker, and the earlier ones should still be full. The crown sequence is harder to pin down because it depends on tween time, but the view's final height relative to its height at the end of the fade, 300 units more, is the value worth asserting.

@@ -42,20 +42,25 @@
         private void popCrown()
         {
             float duration = 1.25f;
+            float halfDuration = duration / 2f;
             Vector3 pos = crown.transform.localPosition;
 
             crown.transform.DOScale(1.2f, 1f).SetEase(Ease.OutBack);
             crown.transform.DOLocalMoveX(pos.x + 50f, duration).SetEase(Ease.OutSine);
             // Rises 30 units over half the duration and falls back, making an arc together with
             // the 50-unit move to the right.
-            crown.transform.DOLocalMoveY(pos.y + 30f, duration / 2f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
+            crown.transform.DOLocalMoveY(pos.y + 30f, halfDuration).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
             crown.transform.DORotate(new Vector3(0f, 0f, 270f), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
-            // Fades out over the second half; once it is gone, the whole view moves up 300 units
-            // over 0.5 seconds.
-            crown.DOColor(SGColors.Alpha0, duration / 2f).SetDelay(duration / 2f)
-                .OnComplete(() => transform.DOLocalMoveY(transform.localPosition.y + 300f, 0.5f).SetEase(Ease.InOutCirc));
+            // Fades out over the second half; once it is gone, the whole view moves up.
+            crown.DOColor(SGColors.Alpha0, halfDuration).SetDelay(halfDuration).OnComplete(slideViewUp);
 
             Sfx.Play("CrownFall");
+        }
+
+        private void slideViewUp()
+        {
+            // Moves up 300 units over 0.5 seconds from wherever the view is at this moment.
+            transform.DOLocalMoveY(transform.localPosition.y + 300f, 0.5f).SetEase(Ease.InOutCirc);
         }
 
         public void Set(int nbWave)
@@ -65,13 +70,26 @@
             slots = new WaveSlot[nbWave];
             for (int i = 0; i < nbWave; i++)
             {
-                slots[i] = Instantiate(slotPrefab);
-                slots[i].Display.Set(transform, Vector2.zero, Vector2.one, -999.9f, true);
-                slots[i].Full.SetActive(false);
+                slots[i] = createSlot();
             }
             UIHelper.DistributeX(slots, interval);
+            fitLinkAndCrown();
 
-            WaveSlot lastSlot = slots[nbWave - 1];
+            // Drops in from 100 units above the display's origin to the origin over 0.5 seconds.
+            Slide(Display.AnchoredPosOrigin + Vector2.up * 100f, Display.AnchoredPosOrigin, 0.5f,0f, Ease.InOutQuad);
+        }
+
+        private WaveSlot createSlot()
+        {
+            WaveSlot slot = Instantiate(slotPrefab);
+            slot.Display.Set(transform, Vector2.zero, Vector2.one, -999.9f, true);
+            slot.Full.SetActive(false);
+            return slot;
+        }
+
+        private void fitLinkAndCrown()
+        {
+            WaveSlot lastSlot = slots[slots.Length - 1];
             float dist = Vector2.Distance(slots[0].transform.localPosition, lastSlot.transform.localPosition);
             // The link's width becomes the distance between the first and last slot centres, so it
             // spans the whole row.
@@ -79,9 +97,6 @@
 
             // Uses the last slot's world x, not its local x.
             crown.transform.SetX(lastSlot.transform.position.x);
-
-            // Drops in from 100 units above the display's origin to the origin over 0.5 seconds.
-            Slide(Display.AnchoredPosOrigin + Vector2.up * 100f, Display.AnchoredPosOrigin, 0.5f,0f, Ease.InOutQuad);
         }
 
         public void SetCurrWave(int num)
@@ -92,13 +107,19 @@
             for (int i = 0; i < num; i++)
             {
                 slots[i].Curr.enabled = i == num - 1;
-                if (!slots[i].Full.activeSelf)
-                {
-                    slots[i].Full.SetActive(true);
-                    slots[i].Full.transform.DOScale(0.4f, 0.5f).From().SetEase(Ease.OutElastic);
-                    Particles.Play(ParticleId.CollectStar, slots[i].transform.position);
-                }
+                fillSlot(slots[i]);
             }
+        }
+
+        private void fillSlot(WaveSlot slot)
+        {
+            if (slot.Full.activeSelf)
+            {
+                return;
+            }
+            slot.Full.SetActive(true);
+            slot.Full.transform.DOScale(0.4f, 0.5f).From().SetEase(Ease.OutElastic);
+            Particles.Play(ParticleId.CollectStar, slot.transform.position);
         }
     }
 }
